The connections dialog shows a QR code for the LAN address, so a phone on the same network can open the viewer by scanning it. The public live link has no QR code. Today it can only be copied, or opened in a browser on this PC. Sharing the live link with a phone, or with someone standing next to the screen, means retyping a long address.

When a live link is active, the hub card should show a scannable QR code for it, the same way the LAN card does. The code should disappear when the link is revoked, inactive or unusable.

The hub card lays out the live link on three rows of its grid. Row 3 holds the status chip, row 4 holds the read-only address box and row 5 holds the create, copy, open and revoke buttons. Each of these controls is added in column 1 and then given a column span of 2, so it stretches across column 2 as well. Column 2 has a fixed width of 122 px. In row 0 it holds the hub status chip, and in rows 3 to 5 it is empty. UpdateLiveState writes the URL into _liveAddress when the state is active and the "noLiveLink" placeholder otherwise, then refreshes the buttons. There is no visual form of the link.

The LAN card already solves the same problem. It puts a 96 px PictureBox in its third column, spanning three rows beside the address and the actions. It encodes the address with QrCode.Encode(address, 4), disposes the previous bitmap before assigning a new one, and hides the picture when encoding throws ArgumentException. The live link is the address most likely to be opened on another device, so it is odd that it is the one without a code. I want the hub card to follow the LAN card's pattern closely, so both cards look and behave alike.

For the layout, I stop spanning the live status chip, the address box and the live actions into column 2. The new PictureBox goes at column 2, row 3, with a row span of 3. Its size, zoom mode, white background, top-right anchor and margins match the LAN QR, so 96 px plus 24 px of horizontal margin fits into the 122 px column. The pairing toggle in row 6 and the paired-connection label and external-name box in rows 1 and 2 keep their span, because nothing sits next to them. When no link is active, column 2 in rows 3 to 5 stays empty. The LAN card already behaves this way, so I accept that rather than switching spans at runtime. Toggling spans on a TableLayoutPanel while another control claims the same cell invites overlap and relocation surprises.

I also considered a third spot for the QR code: below the actions, or in a row of its own. That would make the hub card noticeably taller even when no link exists, and it would break the visual parallel with the LAN card. A separate "show QR" button would be one more control whose enabled state has to be kept in sync with _liveBusy and the credential. UpdateLiveButtons already handles four such buttons. Showing the code automatically whenever the link is active is simpler and matches what users see for LAN.

The update itself belongs in UpdateLiveState, since that is where _liveState, the status chip and the address text are derived from one state object. After the address text is set, I pass the URL when the state is active and null otherwise to a small helper. Every change of the live link state reaches UpdateLiveState, probably including the reset that happens when the credential is removed or rejected, so the code cannot outlive the link it shows.

The helper first releases any previous bitmap. It only encodes absolute http or https URIs, checked with Uri.TryCreate and the scheme test that OpenUrl already applies before it starts a browser. A QR code invites the scanning device to open whatever it contains, so it should carry only what the open button would accept. I encode uri.AbsoluteUri, the same normalised string OpenUrl hands to the shell, so scanning and clicking lead to the same place. If QrCode.Encode throws ArgumentException, for example because the encoder rejects the input, the picture stays hidden and the text box and buttons remain the way to use the link. I copy that from the LAN card rather than inventing a different policy.

Bitmap ownership follows the LAN card too. The PictureBox does not own its Image, so the dialog keeps its own Bitmap field. A release method clears the picture's Image first, then disposes the bitmap and nulls the field, and it returns early when there is nothing to release. Dispose already releases the LAN code, and it now releases the live code as well. I update its comment from one bitmap to both.

One more consequence: the hub card has AutoSize off. UpdateContentSize sets each card's height from its child's preferred height. That runs on Shown, on ClientSizeChanged and from a few handlers, but not when the live state changes. A QR code appearing in rows 3 to 5 can make those rows taller than the chip, the text box and a row of 36 px buttons need by themselves. Without a recompute, the card's bottom could clip the pairing toggle. So the helper calls UpdateContentSize at the end, on every call. I do not try to call it only when visibility flips. Control.Visible reports false while the form is not shown yet, so comparing before and after would be unreliable during construction. UpdateContentSize already returns early while the form is disposed or being disposed. I adjust its opening comment to name live link updates as another caller.

Construction order matters here. The PictureBox is created while the hub grid is built, long before the constructor's final calls, so it already exists when those calls run UpdateLiveState(null). The null argument makes the helper release nothing, set Visible to false and recompute sizes, which the constructor does anyway right after. Both _content and _scrollHost are assigned before that point, so the recompute is safe.

An example: an active state whose Url is an absolute https address. Today the address box shows the URL, the chip reads "connectionActive", copy, open and revoke are enabled, and column 2 beside them holds no control of its own. With the new lines the same happens, and in addition a 96 px QR code encoding that URL appears to the right, with the card height recomputed around it. A second example: an inactive state, or null after revoking. Today and afterwards, the address box shows the "noLiveLink" text and the chip reads "connectionInactive". The new lines also dispose any earlier bitmap and hide the picture.

Edge cases I want covered: a state that is active but whose Url is empty, relative or uses another scheme shows the text as before but no QR code. Repeated refreshes never leave more than one bitmap alive, because release runs before every encode. A failed background refresh leaves _liveState as it was, so a code shown for a still-valid link stays, just as the address text does. Closing the dialog disposes the bitmap even if the link is still active.

Callers see no change in signatures. UpdateLiveState keeps its name and its single HubLiveLinkState parameter, which matters because a self test looks it up by reflection. The constructor keeps all its parameters. The LanCard class is untouched, so the LAN-only dialog that reuses it is unaffected.

A test should build the dialog with suppressLiveRefresh set, invoke UpdateLiveState through reflection with an active state carrying an https URL, and check that the control named "LiveLinkQrCode" has a non-null Image. It should then invoke the method with null and check that the Image is null again. A third case with an active state whose Url uses a non-web scheme should leave the Image null while the address box still shows that text.

@@ -34,6 +34,8 @@
         private readonly Button _liveCopy;
         private readonly Button _liveOpen;
         private readonly Button _liveRevoke;
+        private readonly PictureBox _liveQr;
+        private Bitmap _liveQrCode;
         private HubLiveLinkState _liveState;
         private bool _liveBusy;
         private readonly WfCard _pairingCard;
@@ -159,11 +161,11 @@
             hubGrid.Controls.Add(FieldLabel(UiText.Get("publicLiveLink")), 0, 3);
             _liveStatus = new WfStatusChip { Name = "LiveLinkStatus", Text = UiText.Get("connectionInactive"), Anchor = AnchorStyles.Left };
             hubGrid.Controls.Add(_liveStatus, 1, 3);
-            hubGrid.SetColumnSpan(_liveStatus, 2);
+            // Column 2 of rows 3 to 5 holds the live link QR code, so the status, the address and
+            // the actions stay in column 1.
             hubGrid.Controls.Add(FieldLabel(UiText.Get("address")), 0, 4);
             _liveAddress = ReadOnlyAddress("LiveLinkAddress");
             hubGrid.Controls.Add(_liveAddress, 1, 4);
-            hubGrid.SetColumnSpan(_liveAddress, 2);
             FlowLayoutPanel liveActions = Actions();
             _liveCreate = ActionButton(UiText.Get("createLiveLink"), "primary");
             _liveCreate.Name = "LiveLinkCreate";
@@ -178,7 +180,18 @@
             liveActions.Controls.Add(_liveOpen);
             liveActions.Controls.Add(_liveRevoke);
             hubGrid.Controls.Add(liveActions, 1, 5);
-            hubGrid.SetColumnSpan(liveActions, 2);
+            _liveQr = new PictureBox
+            {
+                Name = "LiveLinkQrCode",
+                Size = new Size(96, 96),
+                SizeMode = PictureBoxSizeMode.Zoom,
+                BackColor = Color.White,
+                Visible = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Margin = new Padding(14, 6, 10, 0)
+            };
+            hubGrid.Controls.Add(_liveQr, 2, 3);
+            hubGrid.SetRowSpan(_liveQr, 3);
             _pairingToggle = ActionButton(UiText.Get("managePairing"));
             _pairingToggle.Anchor = AnchorStyles.Left;
             hubGrid.Controls.Add(_pairingToggle, 1, 6);
@@ -605,7 +618,37 @@
             _liveStatus.Active = active;
             _liveStatus.Text = active ? UiText.Get("connectionActive") : UiText.Get("connectionInactive");
             _liveAddress.Text = active ? state.Url : UiText.Get("noLiveLink");
+            UpdateLiveQr(active ? state.Url : null);
             UpdateLiveButtons();
+        }
+
+        /// <summary>
+        /// Shows a QR code for the live link so another device can open it without typing. Only
+        /// absolute http and https addresses are encoded, the same ones the open button accepts.
+        /// </summary>
+        private void UpdateLiveQr(string url)
+        {
+            // The previous QR bitmap is disposed before a new one is assigned, so the live link
+            // holds at most one.
+            ReleaseLiveQr();
+            bool shown = false;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https"))
+            {
+                try
+                {
+                    _liveQrCode = QrCode.Encode(uri.AbsoluteUri, 4);
+                    _liveQr.Image = _liveQrCode;
+                    shown = true;
+                }
+                catch (ArgumentException)
+                {
+                    // An address the encoder rejects keeps only the text field and the buttons.
+                }
+            }
+            _liveQr.Visible = shown;
+            // The QR code spans three rows of the hub card, so the card height is recomputed.
+            UpdateContentSize();
         }
 
         private void UpdateLiveButtons()
@@ -812,8 +855,8 @@
 
         private void UpdateContentSize()
         {
-            // Also reached from ClientSizeChanged and button handlers. Returns while the form is
-            // being disposed.
+            // Also reached from ClientSizeChanged, button handlers and live link updates. Returns
+            // while the form is being disposed.
             if (IsDisposed || Disposing || _content == null || _scrollHost == null) return;
             // Width follows the viewport minus one scroll bar width, so a vertical scroll bar
             // appearing does not force horizontal scrolling. It never drops below 520.
@@ -896,9 +939,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The QR bitmap is owned here, not by the PictureBox, so it is disposed explicitly.
-            if (disposing) _lan.ReleaseQrCode();
+            // The QR bitmaps are owned here, not by the PictureBoxes, so they are disposed
+            // explicitly.
+            if (disposing)
+            {
+                _lan.ReleaseQrCode();
+                ReleaseLiveQr();
+            }
             base.Dispose(disposing);
+        }
+
+        private void ReleaseLiveQr()
+        {
+            if (_liveQrCode == null) return;
+            _liveQr.Image = null;
+            _liveQrCode.Dispose();
+            _liveQrCode = null;
         }
     }
 }
